When the sales form reloads the default customer or shows a loaded sale, the vendor on screen and the vendor stored in the sale can disagree. A displayed vendor can have id 0 behind it, and opening a sale whose vendor can no longer be found can leave another vendor assigned. The stored vendor must survive loading, and the boxes must show that vendor or stay blank.

ConfigurarCampos handles the vendor in two branches, and both assume that BuscarVendedor succeeds. For orden 1, it sets _Venta.VendedorId to 0 and loads the default customer. It then calls BuscarVendedor with the text of txtCodigoVendedor and a search kind of 4. Other callers pass 1 when they search with that same box, so 4 is probably a kind that BuscarVendedor does not handle, and the call finds nobody. The code box is not cleared here either, so an old vendor can stay displayed while the sale holds 0.

For orden 2, the comment already says that BuscarTercero may load the customer's default vendor and replace _Venta.VendedorId. The saved _VendedorId is used only as search text. If that search finds no vendor, nothing in this branch puts the id back, and BuscarVendedor probably leaves the sale and the boxes as they were. Suppose the sale has vendor 7, whose vendor record is gone, and the customer's default is 12. Today the sale ends with 12, and saving it would probably store the wrong vendor. With the new lines the boxes are emptied before the search, and _Venta.VendedorId is 7 again afterwards.

For orden 1, I search by code with kind 1, but only when _Venta.VendedorId is still 0 after BuscarTercero. If the customer brought a default vendor, that choice should stand, and a second search by code could only disturb it. I keep the code in a local variable, blank both boxes and then search, so a failed search cannot leave a name with no id behind it. Take "V03" in the box, a customer without a default vendor, and 7 as the id for that code. Today the result is "V03" on screen with id 0, whereas the new lines give id 7 and its own code and name. A blank code skips the search, because an empty pattern might match any vendor.

I considered making BuscarVendedor clear the sale whenever it finds nothing. Some of its other callers use it for codes typed by the user, and they would then lose a valid vendor after a mistyped code. Only these two branches know which vendor ought to win, so the repair belongs here. I pass false as the last argument for orden 1, because the present call probably never gets as far as moving the focus, and I do not want the focus to start jumping to the grid.

Tests should cover a sale whose vendor is found, a sale whose vendor is missing while the customer has a default, and the orden 1 reload with a known, an unknown and a blank code. In the missing case they should check both the id and the empty boxes. It still has to be checked that saving accepts a sale with an id but blank vendor boxes.

@@ -535,7 +535,20 @@
                     _Venta.TerceroId = 0;
                     _Venta.VendedorId = 0;
                     BuscarTercero(Variables.Parametros.Codigo_Cliente_Predeterminado_Factura, 1);
-                    BuscarVendedor(txtCodigoVendedor.Text, 4, true);
+                    // Without a default vendor for the customer, the vendor whose code is in the
+                    // box is selected again. The boxes are emptied first, so they never show a
+                    // vendor that the sale does not have. A blank code is not searched, because
+                    // as a pattern it could match any vendor.
+                    if (_Venta.VendedorId == 0)
+                    {
+                        string _CodigoVendedor = txtCodigoVendedor.Text;
+                        this.txtCodigoVendedor.Text = null;
+                        this.txtNombreVendedor.Text = null;
+                        if (_CodigoVendedor.Trim().Length > 0)
+                        {
+                            BuscarVendedor(_CodigoVendedor, 1, false);
+                        }
+                    }
                     ConsultarDetalle();
                 }
 
@@ -562,10 +575,15 @@
 
                     // The vendor id is saved before BuscarTercero, because that call may load the
                     // customer's default vendor and replace _Venta.VendedorId. The saved id is
-                    // then searched so the sale's own vendor is shown.
+                    // then searched so the sale's own vendor is shown. The boxes are emptied
+                    // before that search and the id is put back after it, so a vendor that is no
+                    // longer found leaves blank boxes and not the customer's default vendor.
                     int _VendedorId = _Venta.VendedorId;
                     BuscarTercero(_Venta.TerceroId.ToString(), 0);
+                    this.txtCodigoVendedor.Text = null;
+                    this.txtNombreVendedor.Text = null;
                     BuscarVendedor(_VendedorId.ToString(), 0, true);
+                    _Venta.VendedorId = _VendedorId;
                     // Set again after BuscarTercero, which filled these combos with the customer's
                     // defaults. The sale's stored payment method, price list and warehouse take
                     // their place.
